Every set-domain response stores a zero that its Id field already holds, and adds up a length that never varies. Responses are created on every send, so this type should do no needless work there, with the same starting Id and reported length as today.

SetDomainVersion1Response is a tiny message with one ushort behind it, yet two of its members do work with no effect. The constructor assigns 0 to id, although the runtime has already cleared the field by then. GetByteLength starts a local at 0, adds 2 for the Id and returns the total, so it arrives at the same number on every call. The request side builds a fresh response for each send, so the constructor runs once per exchange. The length is probably asked for whenever a message is framed, though that still has to be checked.

The saving per call is small, and an optimising JIT probably folds the addition already. I still prefer the source to state the fixed answer, because then debug builds and weaker JITs benefit too. Caching the length in a field would make each instance larger to hold a constant, which is the wrong trade. Returning sizeof(ushort) is a compile-time constant and ties the number to the type of the backing field.

For the constructor, its only statement is the redundant store, so the whole member can go. The compiler then supplies a public parameterless constructor for the class, and every existing new SetDomainVersion1Response() keeps compiling. Any base class construction runs as before. The comment on id should say that zero is the intended starting value, so that nobody puts the assignment back.

Results do not move. A new response has Id 0 today through the explicit store, and has Id 0 afterwards through the field default. With Id 0 or Id 0x1234, GetByteLength gives 0 + 2 = 2 now and sizeof(ushort) = 2 afterwards. A test should pin down that a new instance has Id 0, and that the reported length equals the number of bytes Pack writes, for both a zero and a non-zero Id. The second check matters most, since a field added later would have to change the length as well.

@@ -12,17 +12,10 @@
     public sealed class SetDomainVersion1Response : PackableBase, IMessageResponse, IEquatable<SetDomainVersion1Response>
     {
         /// <summary>
-        /// Backing field for Id.
+        /// Backing field for Id. A new response starts at zero, which is the field's default value,
+        /// so no constructor has to store it.
         /// </summary>
         private ushort id;
-
-        /// <summary>
-        /// Initializes a new instance of the SetDomainVersion1Response class.
-        /// </summary>
-        public SetDomainVersion1Response()
-        {
-            this.id = 0;
-        }
 
         /// <summary>
         /// Gets or sets Id
@@ -96,12 +89,9 @@
         /// <returns>The integer length (in bytes).</returns>
         public int GetByteLength()
         {
-            int len = 0;
-
-            // Two bytes, which must stay in step with what Pack and Unpack handle.
-            len += 2; // count Id 
-
-            return len;
+            // The body is the ushort Id alone, so the length is a compile-time constant: two bytes,
+            // which must stay in step with what Pack and Unpack handle.
+            return sizeof(ushort);
         }
         #endregion
 
